The FlashUI hit test cases leave much of the geometry unpinned. The only image tried has a matrix with b at zero and a and d both at one, the slot scale is the same on both axes, and the unturned misses fall only past the left and bottom edges. A hit test that ignored b, mixed up the scale axes or used too large a width could pass. Cover a matrix with every term in play, unequal slot scales, all four edges, and two images in one frame that must answer separately. Keep every existing check.

The hit test case in this file places one 40x20 image with the matrix { 1, 0, 0.5f, 1, 10, 4 }, moves the slot to (100, 50) and scales it by (2, 2). It then asks about screen points, most of them annotated with the image point they correspond to. The method is sound, but the numbers chosen hide several kinds of mistake.

The matrix is the first weak spot. With b at 0 and both a and d at 1, only the shear c and the move do any visible work. A reader of the file that dropped b, or never multiplied by a or d, would give the same answers. The slot scale has the same trouble: when both factors are 2, exchanging the axes changes nothing.

The misses are the second weak spot. Undoing the slot and the matrix, (110, 70) is image point (-8, 6), (132, 94) is (-3, 18), and (150, 100) lands at y 21 with x 4.5. So before the turn the test steps out past the left and bottom edges only. If the width came back as 80 rather than 40, none of those three would notice. The miss after the quarter turn does not help either, since it sits far above the image, at y -39.

For the existing slot a point (x, y) of the image shows at (120 + 2x + y, 58 + 2y). That gives three cheap additions. The far corner region, (39, 19), shows at (217, 96) and must hit. Just past the right edge, (42, 10) shows at (214, 78) and must miss; under the present lines nothing asks about it, and a doubled width would wrongly accept it. Just above the top, (20, -2) shows at (158, 54) and must miss too.

The matrix needs a case of its own, because changing the existing one would throw away the check aimed at its particular shear. I choose { 2, 1, -0.5f, 3, 10, 4 }, where the four linear terms all differ and none is 0 or 1 except b, which is 1 where leaving it out would matter. With the slot at (20, 50) and scale (3, 2), an image point shows at (50 + 6x - 1.5y, 58 + 2x + 6y), so even-valued points come out as whole screen coordinates and the calls keep passing plain integers as they do now.

Some of the points are picked to catch a named mistake. Image point (20, -2) shows at (173, 86). Read correctly it is above the image, but with b ignored the same screen point works back to about (21.7, 4.7), well inside, so the miss fails in that event. Image point (2, 18) shows at (35, 170); with b and c exchanged it works back to a negative x, about -10.9, so the hit fails. Image point (38, 2) shows at (275, 146); with the two slot scales exchanged it works back to y of about -9.5, again outside. The remaining points step over the left, right and bottom edges and try the centre.

I leave turning out of the unequal-scale case. The existing comment describes the turn as coming before the scale, but with equal factors that order makes no difference to the result, so the present check does not establish it. Pinning a combined turn and unequal scale would be a decision about behaviour that has to be checked in FlashUI first, and it is not needed to close the gaps above.

The other gap is a frame with more than one image. The current case asks about 3001 only when that image is not in the animation at all. I want both present: 3000 at the slot's origin and a 30x30 image 3001 at (60, 10). With the slot at (100, 50) and scale 1 they cover x 100 to 140, y 50 to 70, and x 160 to 190, y 60 to 90. Each must hit at its own point, miss at the other's, and miss in the space between, at (150, 65). I keep them from overlapping, so the case says nothing about which image wins where two cover one point.

Each of these tests begins with the same steps: create the common object, fetch the FlashUI, set the data and start the loop. Two tests already spell that out, and four copies would be clutter, so I gather the sequence into one private helper that hands back the FlashUI and the slot number. The test for a frame without images uses it as well; its calls and their order stay the same, and it still goes straight on to Update and Draw.

I considered a helper that computes screen points from the matrix, and decided against it. It would repeat the formula under test, and a mistake in its reading of b and c would be harder to spot than a literal with its image point beside it. Instead I spell out the matrix convention once in the comment on the animation writer, which today only lists the names a, b, c, d, tx and ty. The sizes the new cases set go through ImageSize, so they are recorded for restoring just as the current ones are.

@@ -38,7 +38,8 @@
 		}
 
 		// An animation file (2D/FlashBin): a LABEL block (all labels at frame 0) and an ANIME block of
-		// one frame that shows each image with its affine matrix (a, b, c, d, tx, ty).
+		// one frame that shows each image with its affine matrix (a, b, c, d, tx, ty):
+		// x' = a * x + c * y + tx, y' = b * x + d * y + ty.
 		void Anime(string name, int labels, params (int id, float[] affine)[] images)
 		{
 			MemoryStream ms = new MemoryStream();
@@ -78,15 +79,23 @@
 			m_Rig.File(m_Rig.Res, "2D/FlashBin/" + name + ".bytes", ms.ToArray());
 		}
 
+		// Creates the common object and starts the named animation looping in a FlashUI slot;
+		// no is the slot's number.
+		FlashUI PlaySlot(string name, out int no)
+		{
+			m_Rig.CommonObject();
+			FlashUI fla = (FlashUI)S("nsCommon.Common.RefFlashUI");
+			no = fla.SetData(0, new[] { name }, 0, true);
+			fla.PlayAnimeLoop(no);
+			return fla;
+		}
+
 		[Fact]
 		public void FlashUiHitTestFollowsTheAnimeMatrixAndTheSlotMoveScaleAndTurn()
 		{
 			ImageSize(3000, 40, 20);
 			Anime("tst_btn", 1, (3000, new float[] { 1, 0, 0.5f, 1, 10, 4 }));	// x' = x + y/2 + 10, y' = y + 4
-			m_Rig.CommonObject();
-			FlashUI fla = (FlashUI)S("nsCommon.Common.RefFlashUI");
-			int no = fla.SetData(0, new[] { "tst_btn" }, 0, true);
-			fla.PlayAnimeLoop(no);
+			FlashUI fla = PlaySlot("tst_btn", out int no);
 			fla.SetPos(no, 100, 50);
 			fla.SetScale(no, 2, 2);
 			Engine.RunFrame();
@@ -95,6 +104,9 @@
 			Assert.False(fla.CheckRectHit(no, 3000, 110, 70));	// (-8, 6)
 			Assert.False(fla.CheckRectHit(no, 3000, 150, 100));	// (.., 21)
 			Assert.False(fla.CheckRectHit(no, 3000, 132, 94));	// (-3, 18): inside were the shear left out or read as b
+			Assert.True(fla.CheckRectHit(no, 3000, 217, 96));	// (39, 19): just inside the far corner
+			Assert.False(fla.CheckRectHit(no, 3000, 214, 78));	// (42, 10): past the right edge
+			Assert.False(fla.CheckRectHit(no, 3000, 158, 54));	// (20, -2): above the top edge
 			Assert.False(fla.CheckRectHit(no, 3001, 170, 78));
 			fla.SetRotate(no, Mathf.PI / 2);	// a quarter turn: (x, y) -> (-y, x), then the move
 			Engine.RunFrame();
@@ -105,14 +117,49 @@
 		}
 
 		[Fact]
+		public void FlashUiHitTestReadsEveryMatrixTermAndBothSlotScales()
+		{
+			ImageSize(3000, 40, 20);
+			Anime("tst_skew", 1, (3000, new float[] { 2, 1, -0.5f, 3, 10, 4 }));	// x' = 2x - y/2 + 10, y' = x + 3y + 4
+			FlashUI fla = PlaySlot("tst_skew", out int no);
+			fla.SetPos(no, 20, 50);
+			fla.SetScale(no, 3, 2);
+			Engine.RunFrame();
+			// screen = (20 + 3x', 50 + 2y') = (50 + 6x - 1.5y, 58 + 2x + 6y)
+			Assert.True(fla.CheckRectHit(no, 3000, 155, 158));	// image point (20, 10)
+			Assert.True(fla.CheckRectHit(no, 3000, 275, 146));	// (38, 2): outside were the slot scales exchanged
+			Assert.True(fla.CheckRectHit(no, 3000, 35, 170));	// (2, 18): outside were b and c exchanged
+			Assert.False(fla.CheckRectHit(no, 3000, 23, 114));	// (-2, 10)
+			Assert.False(fla.CheckRectHit(no, 3000, 287, 202));	// (42, 10)
+			Assert.False(fla.CheckRectHit(no, 3000, 173, 86));	// (20, -2): inside were b left out
+			Assert.False(fla.CheckRectHit(no, 3000, 137, 230));	// (20, 22)
+		}
+
+		[Fact]
+		public void FlashUiHitTestKeepsTheImagesOfOneFrameApart()
+		{
+			ImageSize(3000, 40, 20);
+			ImageSize(3001, 30, 30);
+			Anime("tst_pair", 1, (3000, new float[] { 1, 0, 0, 1, 0, 0 }), (3001, new float[] { 1, 0, 0, 1, 60, 10 }));
+			FlashUI fla = PlaySlot("tst_pair", out int no);
+			fla.SetPos(no, 100, 50);
+			fla.SetScale(no, 1, 1);
+			Engine.RunFrame();
+			// 3000 covers x 100..140, y 50..70; 3001 covers x 160..190, y 60..90.
+			Assert.True(fla.CheckRectHit(no, 3000, 120, 60));
+			Assert.False(fla.CheckRectHit(no, 3001, 120, 60));
+			Assert.True(fla.CheckRectHit(no, 3001, 175, 75));
+			Assert.False(fla.CheckRectHit(no, 3000, 175, 75));
+			Assert.False(fla.CheckRectHit(no, 3000, 150, 65));	// between the two
+			Assert.False(fla.CheckRectHit(no, 3001, 150, 65));
+		}
+
+		[Fact]
 		public void FlashUiPlaysAnAnimeWhoseFrameHoldsNoImage()
 		{
 			// With no images, the test passes as long as Update and Draw throw nothing.
 			Anime("tst_blank", 1);
-			m_Rig.CommonObject();
-			FlashUI fla = (FlashUI)S("nsCommon.Common.RefFlashUI");
-			int no = fla.SetData(0, new[] { "tst_blank" }, 0, true);
-			fla.PlayAnimeLoop(no);
+			FlashUI fla = PlaySlot("tst_blank", out int no);
 			fla.Update();
 			fla.Draw(Matrix4x4.identity);
 		}
